LinksControl does not keep up with changes to its own items. When links are added, removed or replaced, MaxGlyphSize keeps its old value until some caller happens to recompute it. A hidden control skips the recomputation entirely, even though the documentation promises it will wait until it is shown. Containers that the ItemsControl clears also keep their link controls, and the infos keep pointing at them. The control should keep its glyph width correct as its items change, catch up once it becomes visible, and let go of link controls whose containers are discarded.

Today the control computes MaxGlyphSize only when someone asks. ForceCalcMaxGlyphSize walks Items, reads Glyph.Width for each BarItemLinkInfo that has a Glyph and stores the largest value. CalculateMaxGlyphSize does the same, but only when IsVisible is true. When the control is hidden, CalculateMaxGlyphSize returns without doing anything. The doc comment on CalculateMaxGlyphSize says a hidden control "waits until it is" shown. Nothing in the lines around it records that a recalculation was skipped, and nothing runs it later. The waiting exists only if a subclass arranges it. The submenu control probably does, since it forces a recalculation from what looks like a coerce callback. The base class itself does not.

The second gap is that the control never reacts to its own Items changing. PrepareContainerForItemOverride builds a link control for each info, but no code reacts when the collection changes. Take two infos with glyph widths 16 and 32 on a visible control, so MaxGlyphSize is 32. If a third info with a 48-wide glyph is added, MaxGlyphSize stays 32 until some outside code calls CalculateMaxGlyphSize or ForceCalcMaxGlyphSize. If the 32-wide info is removed instead, the value stays 32 when it should drop to 16. Anything laid out against MaxGlyphSize then reserves the wrong width.

The third gap concerns containers. PrepareContainerForItemOverride creates a link control, stores it in info.LinkControl and makes it the presenter's Content. There is no ClearContainerForItemOverride. When the ItemsControl discards a container, for example because its item leaves the collection or the source is reset, the presenter still holds the link control. The info also keeps a reference to a control that no longer sits in the tree. ClearControlItemLinkCollection removes infos from their links, but it does not touch the containers or the link controls that were built for them.

I want the control to own all three behaviours. Overriding OnItemsChanged and calling CalculateMaxGlyphSize covers the first, because every add, remove, replace, move or reset passes through it. I call CalculateMaxGlyphSize rather than ForceCalcMaxGlyphSize on purpose. A hidden control should not do the work on every change, and that is exactly the policy the existing method already expresses.

That choice only holds up if the hidden case really waits. So CalculateMaxGlyphSize gets an else branch that sets a private dirty flag. The constructor subscribes to IsVisibleChanged next to its DataContextChanged subscription. The handler runs ForceCalcMaxGlyphSize when the new value is true and the flag is set. ForceCalcMaxGlyphSize clears the flag itself. Any direct forced computation, like the one the submenu control performs when it opens, then cancels the pending one, and the work is not done twice. I make the handler private so it cannot collide with a same-named member a subclass may already declare. It serves only this base-class bookkeeping. The flag starts false, because a fresh control has no items and a MaxGlyphSize of 0, which is already correct.

I considered recomputing eagerly in OnItemsChanged whether or not the control is visible. That would be simpler, but it would walk every item of a closed submenu each time its source changes, for a value nobody reads until it opens. Another option is to leave the deferral to subclasses, as the submenu seems to do now. That keeps the gap open for every other LinksControl, and the comment on CalculateMaxGlyphSize stays a promise the base class does not keep. I update that comment to say the recalculation is remembered and runs once the control becomes visible. I also update the comment on ForceCalcMaxGlyphSize to say it cancels a pending recalculation.

For containers, I add a ClearContainerForItemOverride that mirrors the preparation. It acts only when the item is a BarItemLinkInfo and the element is a ContentPresenter, the same condition under which Prepare did anything. It sets info.LinkControl to null only when that property still refers to the presenter's current content. If the same info has since been prepared into another container, its newer link control must not be dropped by the cleanup of the older one. It then clears the presenter's Content and calls the base method. The ShowContent, ShowGlyph and IsEnabled values that Prepare set stay as they are, because they describe the info rather than the container. OnItemsChanged needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

With the same example on a visible control, adding the 48-wide info now sets MaxGlyphSize to 48 at once, and removing the 32-wide one instead sets it to 16. If the control is hidden, say a closed submenu, adding the 48-wide info leaves MaxGlyphSize at 32 and sets the flag. When the control becomes visible, the handler recomputes and the value becomes 48. If the control opens through a path that forces the computation first, the flag is already clear and the handler does nothing.

Callers see little difference. ForceCalcMaxGlyphSize and CalculateMaxGlyphSize keep their signatures and their immediate results. The submenu's OnDataContextChanged still clears its collection and then calls CalculateMaxGlyphSize, and the clearing now also triggers a recalculation through OnItemsChanged. For a visible submenu that means a redundant pass over Items, which costs little. When the control becomes hidden, IsVisibleChanged fires with false and the handler does nothing.

A test should pin down several cases. On a visible control, adding and removing infos with known glyph widths changes MaxGlyphSize without any explicit call. On a hidden control the value stays stale after a change and corrects itself on the first transition to visible. A forced computation before that transition leaves nothing pending. A container cleared after its item is removed leaves the info's LinkControl null and the presenter empty. An info that was re-prepared into a new container keeps its new link control after the old container is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,8 +11,10 @@
 	public abstract class LinksControl : ItemsControl {
 		public static readonly DependencyProperty MaxGlyphSizeProperty = DependencyProperty.Register("MaxGlyphSize", typeof(double), typeof(LinksControl), new FrameworkPropertyMetadata(0.0));
 		NavigationManager navigationManager;
+		bool isMaxGlyphSizeDirty;
 		protected LinksControl() {
 			DataContextChanged += OnDataContextChanged;
+			IsVisibleChanged += OnIsVisibleChanged;
 		}
 		public abstract BarItemLinkCollection ItemLinks { get; }
 		public double MaxGlyphSize {
@@ -24,6 +27,9 @@
 		public Panel Panel { get; internal set; }
 		public BarManager Manager { get { return BarManager.GetBarManager(this); } }
 		protected virtual void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+		}
+		void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			if((bool)e.NewValue && isMaxGlyphSizeDirty) ForceCalcMaxGlyphSize();
 		}
 		protected internal virtual void OnManagerChanged(DependencyPropertyChangedEventArgs e) {
 		}
@@ -41,8 +47,10 @@
 		}
 		/// <summary>
 		/// Items lists the infos of in-place links too, so nested glyphs count.
+		/// Recomputes at once, shown or not, and cancels any recalculation that was waiting.
 		/// </summary>
 		public void ForceCalcMaxGlyphSize() {
+			isMaxGlyphSizeDirty = false;
 			double size = 0.0;
 			foreach(object item in Items) {
 				BarItemLinkInfo info = item as BarItemLinkInfo;
@@ -52,10 +60,19 @@
 			MaxGlyphSize = size;
 		}
 		/// <summary>
-		/// A control that isn't shown waits until it is, e.g. a closed submenu until it opens.
+		/// A control that isn't shown waits until it is, e.g. a closed submenu until it opens: the
+		/// recalculation is remembered and runs when the control becomes visible.
 		/// </summary>
 		public void CalculateMaxGlyphSize() {
 			if(IsVisible) ForceCalcMaxGlyphSize();
+			else isMaxGlyphSizeDirty = true;
+		}
+		/// <summary>
+		/// Adding, removing or replacing links can change the widest glyph.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+			base.OnItemsChanged(e);
+			CalculateMaxGlyphSize();
 		}
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
 			base.PrepareContainerForItemOverride(element, item);
@@ -68,6 +85,19 @@
 			info.ShowGlyph = true;
 			info.LinkControl = linkControl;
 			presenter.Content = linkControl;
+		}
+		/// <summary>
+		/// Releases the link control made for the container, unless the info has already moved on to another one.
+		/// </summary>
+		protected override void ClearContainerForItemOverride(DependencyObject element, object item) {
+			BarItemLinkInfo info = item as BarItemLinkInfo;
+			ContentPresenter presenter = element as ContentPresenter;
+			if(info != null && presenter != null) {
+				if(presenter.Content != null && presenter.Content == info.LinkControl)
+					info.LinkControl = null;
+				presenter.Content = null;
+			}
+			base.ClearContainerForItemOverride(element, item);
 		}
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown(e);
